Control points only half work. A curved line bends toward the first point in its list and silently drops the rest, so an S-shape is impossible, and lines with arrowheads ignore control points and stay straight. We want every control point, in list order, to shape every line type except Straight, with arrowheads pointing along the curve where it meets each end. Lines with one control point or none must look as they do now. A missing list should count as having no points. Arrow lines whose points all coincide should get no arrowhead instead of a broken one.

ControlPoints is a List of Point, which promises that a line can be bent in several places, but UpdatePathGeometry honours very little of that promise. For types other than Straight and the two arrow types it builds one QuadraticBezierSegment from ControlPoints[0] to the end point. Whatever sits at index one and beyond has no effect, and nothing signals that to the caller.

The arrow types are more limited still. ArrowOnEnd and ArrowOnBothEnds share the branch with Straight, so they always get a LineSegment and the list is never read. The arrowhead code depends on this, because it takes its direction from the far endpoint. That is correct for a straight shaft and wrong for any bent one, so the shaft and the heads have to change together.

First I need a rule for turning several control points into a curve. The constraint is that a single point must give exactly what it gives today, a quadratic with that point as its control. The natural extension is a chain of quadratics, one per control point, each ending midway between its own control point and the next, with the last one ending at the line's end. With one point the chain has one link and reduces to the present segment.

I prefer that to a curve passing through every point. Such a curve would treat a lone control point differently from today, where the point pulls the line toward itself without lying on it. It would also make the meaning of a point depend on how many there are. The midpoint chain keeps one meaning throughout, and it is smooth, because at each joint the incoming and outgoing tangents both lie along the line between two neighbouring control points.

A concrete case is a curved line from (0,0) to (30,0) with control points (10,10) and (20,-10). Today it gets one quadratic with control (10,10) ending at (30,0), a single bump, and the second point is lost. Under the new rule the first quadratic uses control (10,10) and ends at (15,0), and the second uses control (20,-10) and ends at (30,0). That is the S-shape the list describes.

For the code, I gather the start, the control points and the end into one ordered list, which I call the outline. GetOutlinePoints leaves the control points out for Straight and copies them in for everything else. AddLineSegments then only looks at the list: two entries mean a LineSegment, more mean the chain. The type test for the shaft lives in one place, and an arrow line without control points stays straight because its outline has two entries.

The arrowheads can use the same list. A quadratic leaves its start toward the control point and reaches its end coming from the control point, so the direction at a tip is the direction from the neighbouring outline entry to the tip. AddArrowToGeometry can therefore take the outline and treat its last entry as the tip. For the start arrow I reverse the list once the shaft and end arrow exist, so both heads go through identical code. The outline is a fresh list on every rebuild, so reversing it cannot disturb the caller's ControlPoints.

With thickness 2, take an ArrowOnEnd line from (0,0) to (10,0) with a control point at (10,-10). At present the shaft is straight and the corners land at (2,4) and (2,-4). After the change the shaft curves and arrives from (10,-10), so the direction is (0,1), the perpendicular is (-1,0), and the corners are (6,-8) and (14,-8). Without the control point the neighbour of the tip is (0,0), the direction is (1,0), and the corners stay at (2,4) and (2,-4).

Using neighbours brings in a degenerate case: a control point may sit exactly on the tip. The last quadratic then runs straight toward the tip from the point before it, so the right direction comes from the nearest earlier outline entry that differs from the tip. Walking back until such an entry turns up handles this, including several points stacked on one spot.

The same walk settles a fault that exists already. If start and end are equal, the direction vector is (0,0), Normalize divides zero by zero, and the corners become NaN, which then go into the frozen geometry. This is reachable: GraphViewModel begins a line with both ends at the same position, and an update that sets an arrow type before the end has moved would hit it. When no entry differs from the tip there is no direction to point in, so leaving the head out is the honest result.

A null list also needs a decision. Today a null ControlPoints is harmless for arrow types, since they never read it, and throws for a curved line. Arrow types now read the list, so without care I would introduce a new exception. Treating null as no points keeps the arrow types safe and gives a curved line the straight fallback it already has for an empty list. It also keeps the constructor sound, because LineType is assigned there before ControlPoints. The comment explaining that order gives a reason that no longer covers everything, so it has to change.

The most visible consequence for callers is that an arrow line still holding control points from an earlier curved state will now bend. GraphViewModel does call ControlPoints.Clear() between the begin and end calls, probably for the types that are not curved, so its arrow lines should stay straight. That is worth checking when the change goes in. Switching to Straight always gives a straight line, whatever the list contains.

Longer lists also make it more tempting to edit points in place, and a plain List raises nothing when that happens. Only assigning the property rebuilds at once, while EndGeometryUpdate rebuilds from whatever the list holds at that moment. I keep this behaviour, because the property type is public and GraphViewModel assigns and clears it directly, but I document it on the property and on EndGeometryUpdate so that nobody has to discover it.

Tests should pin the S-shape segments above, and that one control point still yields a single quadratic to the end. For arrows they should check the unchanged straight corners, the bent corners at (6,-8) and (14,-8), and a control point lying on the tip. With ArrowOnBothEnds, the start head must point away from the first control point, and ControlPoints must keep its order after a rebuild. Finally, an arrow line with coincident points should hold only the shaft figure, and a null list should give a straight shaft.

@@ -1,6 +1,8 @@
 /*
- * Models a line a view can bind to: endpoints, an optional control point, color, thickness, dash
- * style, visibility and arrowheads. Each setter raises PropertyChanged for its own property.
+ * Models a line a view can bind to: endpoints, optional control points, color, thickness, dash
+ * style, visibility and arrowheads. Every line type except Straight bends toward its control
+ * points in list order, and arrowheads point along the curve where it meets the endpoints.
+ * Each setter raises PropertyChanged for its own property.
  * Changing an endpoint, the control points or the line type rebuilds a frozen PathGeometry, while
  * a thickness change rebuilds it only for arrow types. BeginGeometryUpdate and EndGeometryUpdate
  * let callers change several coordinates and rebuild once. LineColor and DrawLineStyle derive
@@ -42,9 +44,8 @@
         LineThickness = 2;
         DrawLineStyle = DrawLineStyle.Solid;
         IsVisible = true;
-        // LineType is set while ControlPoints is still null. This works only because Straight
-        // never reads ControlPoints. A default outside Straight and the arrow types would need
-        // ControlPoints assigned first.
+        // LineType is set while ControlPoints is still null. This is safe for any default type,
+        // because a rebuild treats a null list as having no control points.
         LineType = LineType.Straight;
         ControlPoints = new List<Point>();
         UpdateStrokeDashArray();
@@ -74,6 +75,12 @@
         set { _endY = value; UpdatePathGeometry(); OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Points that pull the line toward themselves, ordered from start to end. The line does not
+    /// generally pass through them. Straight ignores them, and null counts as an empty list.
+    /// Assigning the property rebuilds the geometry. Editing the list in place does not, so wrap
+    /// such edits in BeginGeometryUpdate and EndGeometryUpdate.
+    /// </summary>
     public List<Point> ControlPoints
     {
         get { return _controlPoints; }
@@ -86,6 +93,10 @@
         private set { _pathGeometry = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Straight always draws a straight line. Every other type, including the arrow types, follows
+    /// ControlPoints and is straight only when there are none.
+    /// </summary>
     public LineType LineType
     {
         get { return _lineType; }
@@ -182,6 +193,10 @@
         _suspendGeometryUpdates = true;
     }
 
+    /// <summary>
+    /// Resumes updates and rebuilds the geometry once from the current values, including control
+    /// points that were edited in place.
+    /// </summary>
     public void EndGeometryUpdate()
     {
         _suspendGeometryUpdates = false;
@@ -195,35 +210,23 @@
             return;
         }
 
+        List<Point> outline = GetOutlinePoints();
+
         PathGeometry geometry = new PathGeometry();
-        PathFigure figure = new PathFigure { StartPoint = new Point(StartX, StartY) };
-
-        // Arrow types always use a straight segment. Other types curve through the first control
-        // point only, ignoring any extra points, and fall back to a straight segment when there
-        // are none.
-        if (LineType == LineType.Straight || LineType == LineType.ArrowOnEnd || LineType == LineType.ArrowOnBothEnds)
-        {
-            figure.Segments.Add(new LineSegment(new Point(EndX, EndY), true));
-        }
-        else if (ControlPoints.Count > 0)
-        {
-            figure.Segments.Add(new QuadraticBezierSegment(ControlPoints[0], new Point(EndX, EndY), true));
-        }
-        else
-        {
-            figure.Segments.Add(new LineSegment(new Point(EndX, EndY), true));
-        }
-
+        PathFigure figure = new PathFigure { StartPoint = outline[0] };
+        AddLineSegments(figure, outline);
         geometry.Figures.Add(figure);
 
         if (LineType == LineType.ArrowOnEnd || LineType == LineType.ArrowOnBothEnds)
         {
-            // The end arrow points from start toward end. ArrowOnBothEnds adds a second arrow at
-            // the start, pointing the other way.
-            AddArrowToGeometry(geometry, new Point(EndX, EndY), new Point(StartX, StartY), LineThickness);
+            // An arrow sits on the last outline point and points away from the one before it.
+            // ArrowOnBothEnds adds a second arrow at the start by walking the outline backwards.
+            // The outline is a private copy, so reversing it leaves ControlPoints alone.
+            AddArrowToGeometry(geometry, outline, LineThickness);
             if (LineType == LineType.ArrowOnBothEnds)
             {
-                AddArrowToGeometry(geometry, new Point(StartX, StartY), new Point(EndX, EndY), LineThickness);
+                outline.Reverse();
+                AddArrowToGeometry(geometry, outline, LineThickness);
             }
         }
 
@@ -233,8 +236,77 @@
         PathGeometry = geometry;
     }
 
-    private void AddArrowToGeometry(PathGeometry geometry, Point tipPoint, Point fromPoint, double lineThickness)
-    {
+    /// <summary>
+    /// Returns a new list with the start point, the control points the line type uses, and the end
+    /// point. It always holds at least the two endpoints.
+    /// </summary>
+    private List<Point> GetOutlinePoints()
+    {
+        List<Point> outline = new List<Point> { new Point(StartX, StartY) };
+
+        if (LineType != LineType.Straight && ControlPoints != null)
+        {
+            outline.AddRange(ControlPoints);
+        }
+
+        outline.Add(new Point(EndX, EndY));
+        return outline;
+    }
+
+    /// <summary>
+    /// Adds a straight segment when the outline has only the two endpoints. Otherwise adds one
+    /// quadratic curve per control point. Neighbouring curves meet halfway between their control
+    /// points, where both have the same tangent, so the line has no corner there.
+    /// </summary>
+    private static void AddLineSegments(PathFigure figure, List<Point> outline)
+    {
+        int lastIndex = outline.Count - 1;
+        if (lastIndex == 1)
+        {
+            figure.Segments.Add(new LineSegment(outline[lastIndex], true));
+            return;
+        }
+
+        for (int i = 1; i < lastIndex; i++)
+        {
+            Point controlPoint = outline[i];
+            Point segmentEnd = outline[i + 1];
+
+            // Only the last curve runs all the way to the next outline point, the line's end.
+            if (i + 1 < lastIndex)
+            {
+                segmentEnd = new Point(
+                    (controlPoint.X + segmentEnd.X) / 2,
+                    (controlPoint.Y + segmentEnd.Y) / 2);
+            }
+
+            figure.Segments.Add(new QuadraticBezierSegment(controlPoint, segmentEnd, true));
+        }
+    }
+
+    /// <summary>
+    /// Adds an arrowhead whose tip is the last outline point. Adds nothing when all outline points
+    /// coincide, because the arrow would have no direction.
+    /// </summary>
+    private void AddArrowToGeometry(PathGeometry geometry, List<Point> outline, double lineThickness)
+    {
+        Point tipPoint = outline[outline.Count - 1];
+
+        // The curve reaches the tip from the nearest earlier point that differs from it. Points
+        // lying exactly on the tip give no direction and are skipped.
+        int fromIndex = outline.Count - 2;
+        while (fromIndex >= 0 && outline[fromIndex] == tipPoint)
+        {
+            fromIndex--;
+        }
+
+        if (fromIndex < 0)
+        {
+            return;
+        }
+
+        Point fromPoint = outline[fromIndex];
+
         // Builds a closed triangle: the tip, plus two corners arrowLength back along the line and
         // arrowLength / 2 to either side. For thickness 2 and a line from (0,0) to (10,0):
         // direction is (1,0), perpendicular is (0,1), and the corners are (2,4) and (2,-4).
